Separation colour spaces never give an RGB value: conversion fails for every tint, so a preview or colour readout has nothing to show even for inks whose look is fixed by their name. Please give an approximate RGB result for separations named All, Black, Cyan, Magenta and Yellow. No tint should mean white, and a full tint the pure ink, with All shown as black. Tints outside 0 to 1 should count as the nearest limit. Any other separation, None included, should still report that it cannot be converted, with NaN outputs.

Today TryConvertToRgb in this class sets red, green and blue to NaN and returns false, whatever the value or the tint name. Its summary says so openly: TryConvertToDeviceRgb then yields zero bytes and false. Code that wants to show the colour on screen therefore learns nothing, and if it ignores the result it paints zero bytes, which reads as black even for a pale tint. The failure is not caused by bad input; the method simply never looks at the value or at the array behind the colour space.

The full answer for an arbitrary separation is to run the tint through the array's transform function into the alternate space and convert from there. That needs a function evaluator and a way to build a colour value for the alternate, and neither is used in this class, so I leave that alone. There is a smaller group where the name alone is enough. In PDF, Cyan, Magenta, Yellow and Black are the conventional names of the process inks, and All means the tint goes to every colorant, as for registration marks. For these five an RGB approximation follows from the name and the tint.

The model is the plain subtractive one. White paper is 1, 1, 1, and each ink takes away certain components in proportion to its tint: cyan takes red, magenta takes green, yellow takes blue, and Black and All take all three. Each component is then one minus the tint when the ink absorbs it, and one otherwise. It will not match a colour-managed rendering, and it passes over whatever the file's own transform says, so both the header comment and the method summary have to call it an approximation. If the library converts CMYK by a richer formula elsewhere, a pure cyan there may differ slightly from a cyan separation here; that is worth checking.

Take a separation named Cyan with a tint of 0.25. Under the present lines the outputs are NaN, NaN, NaN and the result is false. Under the new lines the absorption is 1, 0, 0, so the outputs are 0.75, 1, 1 and the result is true. For All with a tint of 1 the present result is the same NaN failure, while the new one is 0, 0, 0 and true. A tint of 0 gives 1, 1, 1 for any of the five.

The name test comes first, before the value is touched. For a spot colour with a maker's own name, or for None, the method returns false with the NaN outputs it already assigned, and never converts the value to a list, so a value that does not convert cleanly cannot start to matter there. None stays a failure on purpose: it marks nothing on the page, and inventing white for it would claim a colour that is never painted. Names are compared with exact case, because PDF names are case-sensitive, so a separation called black is still treated as a spot colour.

The comparison needs the name as text, and the name type's ToString probably gives it with or without the leading slash; I should not rest on either form. A small property beside TintName strips any leading slash, so both spellings match the same constant. The only cost is that a name which itself begins with an escaped slash would match too, which I accept as harmless. The property reads through TintName, so like the rest of the class it goes back to the array on each access and follows later changes to it.

Once the name is known, the value goes through the same cast to a list of doubles that the fill and line setters use. A value whose count differs from ColorantCount, which is 1, fails as before, and so does a NaN tint; otherwise NaN would slip through Math.Min and Math.Max and come back marked as a success. Tints beyond the range are clamped, so 1.5 behaves as 1 and -0.2 as 0, which keeps every component between 0 and 1 for whoever turns them into bytes.

One consequence needs care. The method now reads the second array item, which it did not do before, and that item is declared as required. A broken array without a name may therefore raise an error in a conversion that used to return false quietly. Such an array is not a valid separation, and I would rather not hide it behind a catch, but how the array indexer treats a missing required item still has to be checked. The constructor keeps its shape, so the table that creates this class for the Separation family needs no change.

Tests should pin the five names at tints 0, 0.25 and 1, with Black and All giving equal components. They should also cover 1.5 and -0.2 for the clamping, a NaN tint, and an ordinary spot name and None still returning false with three NaN outputs. A check through TryConvertToDeviceRgb is useful as well, because that is probably where most callers will notice the difference: real bytes and true for these inks, zero bytes and false for the others.

@@ -1,8 +1,8 @@
 /*
  * Separation color space over a PDF array whose second item names the tint and whose third item is
  * the alternate space. Both are read from the array again on each access. Values are a single
- * tint, no RGB conversion is attempted, and fill and line values are written as plain numbers with
- * no pattern.
+ * tint. RGB conversion is an approximation offered only for the tints named All, Black, Cyan,
+ * Magenta and Yellow. Fill and line values are written as plain numbers with no pattern.
  */
 using RalsaLin.Office;
 using System.Diagnostics;
@@ -16,6 +16,13 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfArray array;
+
+        // Tint names whose appearance is known without evaluating the tint transform.
+        private const string AllName = "All";
+        private const string BlackName = "Black";
+        private const string CyanName = "Cyan";
+        private const string MagentaName = "Magenta";
+        private const string YellowName = "Yellow";
 
         public override PdfColorSpaceFamily Family => PdfColorSpaceFamily.Separation;
         public override int ColorantCount => 1;
@@ -35,6 +42,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfName TintName => (PdfName)array[1, TintNameItemInfo];
 
+        /// <summary>
+        /// The tint name as text, without a leading slash.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string PlainTintName => TintName.ToString().TrimStart('/');
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfColorSpace Alternate => PdfColorSpaces.FromNameOrArray(array[2, AlternateItemInfo]);
 
@@ -53,13 +66,25 @@
         }
 
         /// <summary>
-        /// Always fails with NaN outputs, so TryConvertToDeviceRgb yields zero bytes and false; the
-        /// alternate space is not used for conversion here.
+        /// Approximates the process inks and All by subtracting the tint, limited to 0 through 1,
+        /// from white. Any other tint name fails with NaN outputs, so TryConvertToDeviceRgb yields
+        /// zero bytes and false; the alternate space is not used for conversion here.
         /// </summary>
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
             red = green = blue = double.NaN;
-            return false;
+            if (!TryGetAbsorption(PlainTintName, out double redShare, out double greenShare, out double blueShare))
+                return false;
+
+            IList<double> tints = (IList<double>)value;
+            if (tints.Count != ColorantCount || double.IsNaN(tints[0]))
+                return false;
+
+            double tint = Math.Max(0.0, Math.Min(1.0, tints[0]));
+            red = 1 - redShare * tint;
+            green = 1 - greenShare * tint;
+            blue = 1 - blueShare * tint;
+            return true;
         }
 
         /// <summary>
@@ -81,5 +106,18 @@
         {
             context.SetLineColor((IList<double>)value, null);
         }
+
+        /// <summary>
+        /// Gives how much of each RGB component a full tint takes away from white; false for a name
+        /// that has no fixed approximation.
+        /// </summary>
+        private static bool TryGetAbsorption(string name, out double red, out double green, out double blue)
+        {
+            bool neutral = name == AllName || name == BlackName;
+            red = neutral || name == CyanName ? 1 : 0;
+            green = neutral || name == MagentaName ? 1 : 0;
+            blue = neutral || name == YellowName ? 1 : 0;
+            return red + green + blue > 0;
+        }
     }
 }
